A control's highlight and active events can come out unpaired. If a control is disabled while it is highlighted or active, its listeners get the "on" event but never the matching "off". Anything listening to onHighlightOff or onActiveOff to undo a visual change then stays stuck in the "on" look. An "off" can also reach listeners with no "on" before it.

Listeners should see strict on/off pairs. Each "on" is raised once until its "off". An "off" is raised only after an "on". Disabling the control closes any state that is still on.

Today the four transition overrides relay each call from LughInteractable straight to the matching UnityEvent. OnHighlightOn invokes onHighlightOn, OnHighlightOff invokes onHighlightOff, and the active pair works the same way. Nothing in this class records which of these events listeners have already received. So the pairing is only as good as whatever sequence of calls reaches these overrides.

The weak spot is OnDisable. It calls LughInteractableHelper.Disable(this) and LughSelectableHelper.Disable(this) and then stops. If the control is highlighted or active when that happens, nothing in these lines raises onHighlightOff or onActiveOff. The helper's Disable may reset the animator state, but it probably does not route through the "off" overrides, and this class has no way to tell. Listeners that attach to onHighlightOff, such as the hook that registers ProcessChange on it, then wait for an event that never arrives.

A concrete sequence: the pointer enters, so OnHighlightOn runs and onHighlightOn fires once. Then the GameObject is deactivated. Under the present lines the count is one "on" and zero "off". The reverse case also exists. If the base class ever calls OnHighlightOff as part of resetting state, without a prior highlight, listeners get an "off" with no "on". A repeated OnHighlightOn also fires the event twice in a row.

I want the control to remember, per pair, whether an "on" is outstanding. Two plain private bools do this, one for highlight and one for active. They are not marked SerializeField, so Unity does not persist them and they start false on every load. Each "on" override returns early if its flag is already set. Otherwise it sets the flag and invokes. Each "off" override returns early if its flag is clear. Otherwise it clears the flag and invokes.

OnDisable then closes whatever is still outstanding after both helpers are disabled. It handles active first and highlight second, since active is the inner state that normally sits inside a highlight. With the new lines, the sequence above gives one "on" and one "off". The off comes during OnDisable.

I considered just invoking onHighlightOff and onActiveOff unconditionally in OnDisable. That would emit "off" events for controls that were never highlighted, which is exactly the unpaired case I am trying to remove.

I also considered calling the OnHighlightOff and OnActiveOff overrides from OnDisable. A subclass overriding those would then run its own logic during teardown, which is a larger behavioural change than the task asks for. Checking the flags and invoking the UnityEvents directly keeps the change limited to what listeners receive.

The helpers run first, which makes the code robust either way. If LughInteractableHelper.Disable does end up calling OnHighlightOff through the base class, the flag is already clear by the time my checks run, and no second "off" is sent.

Each flag is written before its UnityEvent is invoked. That matters for re-entrancy. A listener on onHighlightOn might disable the control. OnDisable then sees the flag set, clears it, and fires "off" once. Without that ordering the pair could be broken again.

After a disable both flags are false. A re-enabled control therefore starts clean and raises "on" again at the next highlight. Subclasses such as the button and toggle inherit this as long as any OnDisable override they add calls the base version. The header comment describes OnDisable as only disabling the helpers, so it needs a mention of the closing events.

A test should cover a few cases:
- Highlight, then disable: exactly one "on" and one "off".
- Highlight, activate, then disable: active-off comes before highlight-off.
- An "off" with no "on" fires nothing.
- Two consecutive "on" calls fire once.
- A listener that disables the control from inside onHighlightOn still gets exactly one "off".

@@ -3,7 +3,9 @@
  * LughInteractable to inspector UnityEvents. Selection and interaction locking are delegated to
  * LughSelectableHelper and LughInteractableHelper. The self locks are refreshed from the
  * serialized flags on enable, the control lock is recomputed every frame in Update, and both
- * helpers are disabled in OnDisable. Selection events are answered by
+ * helpers are disabled in OnDisable. Highlight and active events reach listeners in strict
+ * on/off pairs; a state still on when the control is disabled is closed with its off event in
+ * OnDisable. Selection events are answered by
  * LughSelectableHelper.Process.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
         [Space]
         [SerializeField] bool _selectable = true;
         [SerializeField] LughNavSettings _navigation = LughNavSettings.defaultNavigation;
+        #endregion
+
+        #region Runtime State
+        // Whether listeners have received an "on" event that has not been matched by its "off"
+        // yet. Keeps the pairs balanced, including when the control is disabled mid-transition.
+        bool _highlightRaised;
+        bool _activeRaised;
         #endregion
 
         #region Commons
@@ -92,27 +101,48 @@
         {
             LughInteractableHelper.Disable(this);
             LughSelectableHelper.Disable(this);
+
+            // A disabled control is neither highlighted nor active. Listeners still waiting for
+            // the matching "off" event get it here, inner state first.
+            if (this._activeRaised)
+            {
+                this._activeRaised = false;
+                this.onActiveOff.Invoke();
+            }
+            if (this._highlightRaised)
+            {
+                this._highlightRaised = false;
+                this.onHighlightOff.Invoke();
+            }
         }
         #endregion
 
         #region Sub-behaviours - Interfaces
         protected override void OnHighlightOn()
         {
+            if (this._highlightRaised) return;
+            this._highlightRaised = true;
             this.onHighlightOn.Invoke();
         }
 
         protected override void OnHighlightOff()
         {
+            if (!this._highlightRaised) return;
+            this._highlightRaised = false;
             this.onHighlightOff.Invoke();
         }
 
         protected override void OnActiveOn()
         {
+            if (this._activeRaised) return;
+            this._activeRaised = true;
             this.onActiveOn.Invoke();
         }
 
         protected override void OnActiveOff()
         {
+            if (!this._activeRaised) return;
+            this._activeRaised = false;
             this.onActiveOff.Invoke();
         }
         #endregion
